Code that shows a back arrow or a menu button depending on whether the user can go up can only ask at a moment of its choosing. Nothing tells it when the answer changes, so after a push, a pop, a back button press or a swapped navigation page the control can be out of date until someone asks again. Let any code subscribe and be told the new answer each time it really changes, and only then. Existing calls must keep working as they do today, and a failing subscriber must not break navigation.

The manager can already say whether the user can go up, through CanGoUp, but that is a question somebody has to put. A back arrow that is drawn from the answer is right only at the instant it is drawn. The one thing subscribers can follow today is OnRootChanged, and the header says that it only announces root replacement. Pushes and pops inside a navigation page go by without a word from this class.

The cause sits in the two setters. SetRootNavigationPage and SetInternalNavigationPage do a single assignment each and nothing more. The manager holds exactly the two pages whose stacks decide the answer, yet never listens to them. It is therefore the natural place to do the listening, because other code would have to hold those pages itself, which is what this class exists to avoid.

The simplest thing would be to raise an event from Pop, Push and PushNewRoot after each await. I reject that, because a navigation page also moves without those methods: the hardware back button and the arrow in the navigation bar both pop it directly. An arrow that follows only the manager's own calls would be wrong in the very case users meet most often.

NavigationPage has Pushed, Popped and PoppedToRoot events, and all three take the same argument type, so one handler can serve them. I attach that handler in the setters and detach it from the page being replaced. The handler does not look at its sender; it asks CanGoUp again and compares the result with the last one it saw. That keeps the rule for choosing between the two pages in one place, and the event cannot disagree with the method about which stack counts.

The comparison is what makes the event useful instead of noisy. CanGoUp prefers the internal page whenever one is set, even if the root page has a deeper stack. A push on the root page while an internal page is set changes a stack but not the answer, so it should stay silent. LastCanGoUp holds the previous answer and starts false, which matches what CanGoUp gives when no page is set.

Take an internal page whose stack is [A], with Push(B, false) called on it. Under the present code the stack becomes [A, B] and CanGoUp moves from false to true, but no subscriber can hear of it. With the watching in place, Pushed leads to NotifyCanGoUp, true differs from the remembered false, and OnCanGoUpChanged is raised with true. Pushing C after that gives true again and raises nothing. Two presses of the back button then take the stack to [A, B], silently, and to [A], where false is raised.

Replacing a page matters as much as moving within one. If the internal page has a stack of two and SetInternalNavigationPage is then given a page with a stack of one, today the field changes and that is all. Now the setter detaches from the old page, stores the new one, attaches to it and compares, so subscribers get false at once. The program calls this setter with Detail as NavigationPage, which can produce null, so the attach and detach helpers must accept null. In that case the answer falls back to the root page.

Setting the same page twice stays correct, because the handler is taken off before it is put on again. If one page is stored as both root and internal, it carries the handler twice and each move calls it twice, but the second call finds the answer unchanged and returns. Removing it from one role takes away one attachment and leaves the other. The handler is static, so a discarded page is not tied to any instance through it.

PushNewRoot needs its own care. It inserts the new page before the first one and then pops to root. For a stack [A, B, C] with P as the new page, the insert gives [P, A, B, C] and the pop leaves [P]. PoppedToRoot then brings a single false. The insert itself raises none of the three events, which is welcome here: starting from [A], the passing state [P, A] is never announced as a true followed at once by a false.

That silence has a cost if the pop fails after the insert has worked. The exception is swallowed, the stack stays at [P, A], and the answer has become true with no event to say so. I therefore compare once more in a finally block. On the normal path that extra check usually finds nothing new, and when no navigation page is set it also changes nothing.

I considered listening to the page's child events instead, since they would also catch direct calls to InsertPageBefore and RemovePage made elsewhere. They would, however, report the passing state inside PushNewRoot and make the arrow flicker. I prefer the three navigation events and an honest limit: code that edits a stack directly changes the answer immediately, but subscribers learn of it only at the next push, pop, root replacement or setter call. The comment on CanGoUp should say so, since that is where a reader looks for it.

A subscriber that throws must not get in the way. The setters are plain assignments that cannot fail today, and a pop that starts from the back button has no catch of this class around it. So NotifyCanGoUp catches and ignores, in keeping with how the header describes navigation calls. The price is that when one handler throws, later handlers miss that change. LastCanGoUp is stored before the event is raised, so a subscriber that navigates from inside its handler does not make the same change be announced again.

No existing signature changes. The program's calls to the setters, Pop, Push and PushNewRoot still compile and still return what they return now. The event does not replay the present answer to a new subscriber, so its comment should tell people to read CanGoUp once when they start. A control then begins with the right state and follows the event from there.

Tests should pin down that the first push beyond one page raises true once, that the second push is silent, and that the pop back to one page raises false. They should also cover a root push hidden behind an internal page, a swap to a shorter stack, a null page, a move on a replaced page, and a throwing subscriber that leaves the setter and the push intact. One more point to confirm on the library version in use is that each navigation event fires after the stack has been updated, because the handler counts the stack at that moment. I expect that to hold, but the whole approach leans on it.

@@ -4,7 +4,9 @@
  * setters must be called before the other methods take effect; until then each method quietly does
  * nothing. Navigation calls pick the root or the internal navigation page, and any exception they
  * raise is caught and ignored. Root replacement is not done here: it is only announced to
- * subscribers of OnRootChanged.
+ * subscribers of OnRootChanged. Both navigation pages are watched, and subscribers of
+ * OnCanGoUpChanged are told when the answer of CanGoUp changes, whether the move came from this
+ * class, from a back button or from a setter call.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,12 @@
 
         static MasterDetailPage MasterPage;
 
+        /// <summary>
+        /// Last answer of CanGoUp seen by NotifyCanGoUp. It starts false, which is what CanGoUp
+        /// gives while no navigation page is set.
+        /// </summary>
+        static bool LastCanGoUp;
+
         #region Metodos do Master Page
 
         public static void SetMasterPage(MasterDetailPage page)
@@ -47,20 +55,36 @@
 
         #region Metodos de Navigation Page
 
+        /// <summary>
+        /// Stores the page and watches it in place of the previous one; null only stops the
+        /// watching. Subscribers of OnCanGoUpChanged are told at once if the swap changes the
+        /// answer of CanGoUp. The same holds for SetInternalNavigationPage.
+        /// </summary>
         public static void SetRootNavigationPage(NavigationPage page)
         {
+            UnwatchNavigationPage(RootNavigationPage);
             RootNavigationPage = page;
+            WatchNavigationPage(page);
+
+            NotifyCanGoUp();
         }
 
         public static void SetInternalNavigationPage(NavigationPage page)
         {
+            UnwatchNavigationPage(InternalNavigationPage);
             InternalNavigationPage = page;
+            WatchNavigationPage(page);
+
+            NotifyCanGoUp();
         }
 
         /// <summary>
         /// Uses the internal navigation page whenever one is set, even if the root page has a
         /// deeper stack. Any null along the chain makes the lifted comparison false, so a missing
         /// page gives false. A stack of one page also gives false.
+        /// OnCanGoUpChanged reports changes of this answer. Code that inserts or removes pages on
+        /// a stack directly changes the answer at once, but subscribers hear of it only at the
+        /// next push, pop, root replacement or setter call.
         /// </summary>
         public static bool CanGoUp()
         {
@@ -120,6 +144,11 @@
                 await navigationPage.Navigation.PopToRootAsync();
             }
             catch (Exception) { }
+            finally
+            {
+                // The insert raises no event, so a pop that fails after it must be checked here.
+                NotifyCanGoUp();
+            }
 
         }
 
@@ -128,6 +157,67 @@
         #region Metodos Temporarios
 
         public static string currentPage = string.Empty;
+
+        #endregion
+
+        #region Eventos de Navegacao
+
+        public delegate void CanGoUpChanged(bool canGoUp);
+
+        /// <summary>
+        /// Raised with the new answer of CanGoUp each time that answer changes. A new subscriber
+        /// is not called with the present answer and should read CanGoUp once for itself.
+        /// </summary>
+        public static event CanGoUpChanged OnCanGoUpChanged;
+
+        static void WatchNavigationPage(NavigationPage page)
+        {
+            if (page == null)
+                return;
+
+            page.Pushed += OnNavigationStackChanged;
+            page.Popped += OnNavigationStackChanged;
+            page.PoppedToRoot += OnNavigationStackChanged;
+        }
+
+        static void UnwatchNavigationPage(NavigationPage page)
+        {
+            if (page == null)
+                return;
+
+            page.Pushed -= OnNavigationStackChanged;
+            page.Popped -= OnNavigationStackChanged;
+            page.PoppedToRoot -= OnNavigationStackChanged;
+        }
+
+        static void OnNavigationStackChanged(object sender, NavigationEventArgs e)
+        {
+            NotifyCanGoUp();
+        }
+
+        /// <summary>
+        /// Stays silent when the answer is the one already seen, as after a push on the root page
+        /// while an internal page is set. Exceptions thrown by subscribers are swallowed here, so
+        /// they reach neither the setters nor the navigation page.
+        /// </summary>
+        static void NotifyCanGoUp()
+        {
+            try
+            {
+                var canGoUp = CanGoUp();
+
+                if (canGoUp == LastCanGoUp)
+                    return;
+
+                LastCanGoUp = canGoUp;
+
+                if (OnCanGoUpChanged == null)
+                    return;
+
+                OnCanGoUpChanged(canGoUp);
+            }
+            catch (Exception) { }
+        }
 
         #endregion
 
